The supplier search criteria do not report all of their changes. Whether a number bound is set as a decimal or as text, only the text property is announced, so anything watching LieferantenNrVon or LieferantenNrBis never learns that the bound has moved. Mandant announces nothing at all. Views and handlers can therefore keep working with outdated criteria. Every change to a bound should be announced for both its decimal and its text property, whichever one was set, and setting Mandant should be announced too. Stored values, text handling, equality and the serialization attributes must stay as they are.

Each bound of the number range has one backing field and two public faces, a decimal? property and a text property. The setter of LieferantenNrVon stores the value and then calls OnPropertyChanged for LieferantenNrVonAsString only. The comment beside it says so openly: the change goes out under the text form and not under the property's own name. LieferantenNrBis does the same with its text counterpart. A listener that filters on the decimal name therefore hears nothing, even when the decimal property is the one that was assigned.

The text setters have the mirrored gap. They pass the input to _WandleStringInDecimal, write the result straight into the backing field and announce the text name. The decimal property has changed at that moment as well, because it reads the same field, yet nobody is told. Across the four setters the two decimal names are never announced on any path, which makes this a systematic omission and not a slip in one place.

Mandant is the remaining hole. It is an auto-property, and its summary states that it has no change notification while still taking part in equality and hashing. Two searches can thus stop being equal because Mandant moved, without any signal that something happened. The class comment describes the criteria as being passed to OnPropertyChanged and counts Mandant among them, so silence here contradicts what the class says about itself.

A concrete case: the lower bound is empty and a user types 70000 into a field bound to LieferantenNrVonAsString. Today the field becomes 70000 and a single announcement goes out, for LieferantenNrVonAsString. With the new lines the field also becomes 70000, but LieferantenNrVon is announced first and LieferantenNrVonAsString second. If the user then blanks the text, the bound goes to null in both versions, and again only the new one tells watchers of the decimal property. Assigning 2 to Mandant produces no announcement today and exactly one, for Mandant, afterwards.

For the bounds I want one place that knows both names. The decimal setter is the natural spot: it stores the value, announces itself and then announces the text form. The text setter converts its input and assigns the result to the decimal property instead of the field, so it inherits both announcements. I could instead add the missing call to each of the four setters, but then the pair of names would be spelled out twice per bound, and the next adjustment could easily miss one of them. That kind of duplication is how the present state can arise.

Delegating also keeps the text announcement at one per assignment. If the text setter assigned through the decimal property and still kept its own call, LieferantenNrVonAsString would go out twice for every keystroke, so that call has to go. The fallback argument stays the backing field, which means rejected text still hands back the previous bound and blank text still clears it, just as the comment in the LieferantenNrVonAsString setter describes.

I considered announcing only when the value really differs. That would alter present behaviour: the text setters announce even when the entry is rejected and the bound stays put, and a bound text box may rely on that to refresh itself. So I keep the announcements unconditional. The price is that a rejected entry now announces the decimal name as well, although its value is the same. For a listener that simply reads the property again this is harmless, and it matches how the text name already behaves.

Mandant needs a backing field so that its setter has room for the call. I keep its type and its public getter and setter, and I deliberately do not add a DataMember attribute. The attribute is absent today, and adding it could change what is sent to the server, which is a separate question from notification. The new summary records that fact so nobody takes the missing attribute for an accident of this work. The comments that describe the old one-sided reporting have to be rewritten too, since they would otherwise be false.

On the calling side, the backend contract takes a StLiefSuche together with a ServerParameter in SucheLieferantenFuer. Neither the type nor any property signature moves, so that call compiles and receives the same criteria as before. What does still have to be checked is whether some handler reacts to every announcement regardless of name, for example by starting a search. Such a handler would now run twice per bound change. OnPropertyChanged itself probably derives the name from the expression and raises the usual event, and a decimal? or byte property should suit it as well as a string one.

A test should subscribe to the change event and collect the names in order. Setting LieferantenNrVon to 12 and setting LieferantenNrVonAsString to "12" should each yield the decimal name followed by the text name, once apiece, with the same stored bound. The upper bound deserves the same pair of cases, because its setters are written out separately. A blank text should give null plus both names, a rejected text should leave the bound alone, and a Mandant assignment should yield its one name and read back the assigned value.

@@ -2,7 +2,8 @@
  * Holds the criteria for a search as properties whose setters store a backing field and then pass
  * the property to OnPropertyChanged. The criteria are a LieferantenNrVon/LieferantenNrBis number
  * range, free-text fields such as LiefKurz, Name, Plz and Email, and a Mandant value. The range
- * can be set as decimal? or as text. The text setters run input through _WandleStringInDecimal,
+ * can be set as decimal? or as text, and either way the change is reported for both properties of
+ * the bound. The text setters run input through _WandleStringInDecimal,
  * which keeps the last accepted value when an entry cannot be used, so a partly typed entry leaves
  * the stored bound unchanged. Equals and GetHashCode cover the same fields, which is every field
  * except KeyLief, so two searches that differ only in KeyLief count as equal.
@@ -32,6 +33,7 @@
         private string _Stadt;
         private string _Strasse;
         private string _Email;
+        private byte _Mandant;
 
         [DataMember]
         public int KeyLief
@@ -51,8 +53,9 @@
             set
             {
                 _LieferantenNrVon = value;
-                // Reports the change under LieferantenNrVonAsString, the text form, not under this
-                // decimal property's own name.
+                // The bound can be read through two properties, so the change is reported for both:
+                // first this decimal property, then its text form.
+                OnPropertyChanged(() => LieferantenNrVon);
                 OnPropertyChanged(() => LieferantenNrVonAsString);
             }
         }
@@ -67,8 +70,9 @@
             {
                 // The current value is passed as the fallback, so rejected text keeps the previous
                 // bound while blank text clears it to null.
-                _LieferantenNrVon = _WandleStringInDecimal(value, _LieferantenNrVon);
-                OnPropertyChanged(() => LieferantenNrVonAsString);
+                // Assigning the decimal property instead of the field reports the change for both
+                // properties, the text form included.
+                LieferantenNrVon = _WandleStringInDecimal(value, _LieferantenNrVon);
             }
         }
 
@@ -79,7 +83,9 @@
             set
             {
                 _LieferantenNrBis = value;
-                // Like the lower bound, this reports the change under the text property's name.
+                // Like the lower bound, this reports the change for the decimal property and then
+                // for its text form.
+                OnPropertyChanged(() => LieferantenNrBis);
                 OnPropertyChanged(() => LieferantenNrBisAsString);
             }
         }
@@ -90,8 +96,8 @@
             get { return Convert.ToString(_LieferantenNrBis); }
             set
             {
-                _LieferantenNrBis = _WandleStringInDecimal(value, _LieferantenNrBis);
-                OnPropertyChanged(() => LieferantenNrBisAsString);
+                // As with the lower bound, the decimal property's setter reports both properties.
+                LieferantenNrBis = _WandleStringInDecimal(value, _LieferantenNrBis);
             }
         }
 
@@ -198,10 +204,18 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification, yet it still takes part in equality
-        /// and hashing.
-        /// </summary>
-        public byte Mandant { get; set; }
+        /// Reports its changes like the other criteria and takes part in equality and hashing, but
+        /// deliberately carries no DataMember attribute.
+        /// </summary>
+        public byte Mandant
+        {
+            get { return _Mandant; }
+            set
+            {
+                _Mandant = value;
+                OnPropertyChanged(() => Mandant);
+            }
+        }
 
         /// <summary>
         /// Compares both range values, every text field with ordinal case-sensitive string
